When a session runs out, the kill check still runs for the rest of that frame. By then the results are already on screen and the map has been regenerated, so the user's player can still be eaten or score a kill that is never ranked.

The check also stops at the first kill it finds each frame. Overlapping kills are spread over several frames, and when two players can both eat the same victim, the credit goes to whichever comes first in list order rather than to the bigger player.

Kills should be resolved consistently: all of a frame's kills at once, none after the session ends.

Today the kill check in Update does two things in one nested loop: it finds a qualifying pair and it applies the kill on the spot. It walks every unordered pair of allPlayerList. As soon as one side has the strictly higher score and the distance is at most that side's localScale.x / 150, it calls playerKilled on the other side and returns from Update. At most one kill happens per frame, and which one it is depends only on where the two players sit in allPlayerList. The user's player is last, so it only ever appears as j. That is why sessionKillCount is incremented only in the second branch.

The timeout handling sits just above that loop. When sessionRemainingTime drops to zero or below, gameState becomes MAINMENU and timeout() runs: it ranks everyone, hands the list to UIManager.timeout and regenerates the map. Control then falls straight into the pair loop. The comment even says so. So in the frame the session ends, a kill can still happen after the ranking was taken. If the user's player is the victim, playerKilled probably leads to gameOver, which calls UIManager.instance.gameOver on top of the results screen. If the user is the predator, sessionKillCount grows after the session is over. Neither outcome is wanted.

The one-kill-per-frame limit is a second weakness. It is not fatal, because the next frame continues. But it makes the result depend on frame rate and list order instead of on the situation. Take a concrete case. The user's player has score 10 and scale 300, so it reaches 2 units. AI0 has score 4 and stands 1.5 units away. AI1 has score 2 and stands 1.8 units away on the other side, and the two opponents are too far apart to touch each other. In the present code, pair (0,6) is found first: AI0 dies, sessionKillCount becomes 1 and Update returns. AI1 dies in the next frame, if it is still in reach then. Under the new code both are collected from the same positions and both die in this frame, so the count reads 2 immediately. If that frame happens to be the last one of the session, the present code could not take both, and the new code takes neither.

A case with two predators shows the ordering problem. A victim at index 0 is in reach of an opponent at index 1 with score 5 and of the user with score 10. Pair (0,1) is met before pair (0,6), so the opponent eats it and the user's kill count never moves, even though the user is the bigger player. I want the biggest predator in reach to win the victim, and the closer one when scores tie.

I considered only adding a return after timeout() and leaving the loop alone. That fixes the first problem and does nothing for the others. I also considered dropping the early returns and calling playerKilled inside the loop. That is unsafe. playerKilled on an opponent probably ends in killMe, which swaps a freshly spawned opponent into the same allPlayerList slot. The loop would then test the newcomer against later indices in the same frame. It would also let an opponent that was just eaten go on eating. Collecting candidates first and applying them afterwards avoids both problems, because the candidate list holds the original references. Those references stay valid until the end of the frame even after Destroy.

So the plan is to keep Update responsible for the clock and the UI, and move kill resolution into its own private method, resolveKills. After timeout() Update returns, so the session's last frame resolves no kill at all. resolveKills gathers every candidate with the exact same rules as today: strict score comparison, reach of localScale.x / 150 of the higher scorer, and equal scores never kill. Each candidate is a small private struct holding predator, victim and distance. I prefer that to a tuple because it reads more like the rest of the file.

The candidates are ordered with OrderByDescending on the predator's score, then ThenBy on distance. Both are stable, so any remaining tie falls back to pair order, which is today's order. Applying them in that order gives a clean rule. A candidate is skipped if its victim or its predator has already been eaten in this frame. A player eaten earlier eats nobody. A player dies at most once per frame, so killMe is not hit twice by this loop for the same opponent.

The order also makes chains behave. Say A has score 10, B has 5 and C has 3, with A touching B and B touching C. A's candidate comes first, B is marked eaten, and B's candidate on C is skipped, so C survives this frame. In the present code the outcome depends on list positions. If B sits before A and C, pair (B,C) may be met first, and then C dies while B is still being eaten next frame.

The scores are read once, when ToList evaluates the ordering. If playerKilled hands points to the predator, probably through GivePointToPlayer, that does not reshuffle the order mid-loop.

The user's kills are counted by comparing the predator against myPlayer. That works whichever side of the pair the user was on. The old comment about the user standing last, and the matching remark in Start, are no longer what the counting depends on, so I rewrite both. The ordering of allPlayerList itself stays as it is, because other code probably relies on the user being last.

After each applied kill, resolveKills checks gameState and stops if it is no longer INGAME. Killing the user's player probably calls gameOver, which sets MAINMENU. Continuing to apply opponent-on-opponent kills after that would break the rule in the file header that only INGAME checks kills. Stopping also keeps the behaviour of the user's death close to today's, where the frame's check ended right after it. Opponent kills gathered after the user's death are simply found again in a later INGAME frame if they still apply.

The HashSet of eaten players relies on Player being a Unity object. Its hash and equality are per instance, which is what I need. The UI update stays where it is, before the timeout test, so the displayed time and kill count behave as they did. A kill shows up one frame later, as it does today. The doc comment on sessionKillCount and the header sentence are updated to describe the new resolution, so no comment in these regions claims the one-kill-per-frame limit anymore.

Edge cases are covered as follows. With no candidates the method returns at once, so quiet frames cost one allocation of an empty list and nothing else. With fewer than two players the outer loop does not run at all. A victim reachable by two equally scored predators goes to the closer one. If they are equally close it goes to the one from the earlier pair, exactly as today.

A test should pin down several things. Two small opponents within the user's reach both die in a single Update and sessionKillCount reads 2. When a victim is in reach of a mid-sized opponent and of the bigger user, the user gets the kill even though the opponent comes first in allPlayerList. In the A, B, C chain only B dies in the first frame. In a frame where sessionRemainingTime crosses zero, no playerKilled is invoked and sessionKillCount is unchanged after timeout. The existing expectation that aiPlayerList followed by myPlayer equals allPlayerList must keep holding after several kills, since replacements still take the eaten opponent's slot.

@@ -1,6 +1,6 @@
 /*
- * Central singleton that spawns the opponents in Start, runs the timed session, resolves kills by
- * distance and hands opponents their targets. sessionStarted moves gameState to INGAME; timeout
+ * Central singleton that spawns the opponents in Start, runs the timed session, resolves every kill
+ * of a frame by distance and hands opponents their targets. sessionStarted moves gameState to INGAME; timeout
  * and gameOver return it to MAINMENU, and only INGAME counts down and checks kills. aiPlayerList
  * and allPlayerList hold the same opponents, with the user's player added last to allPlayerList.
  * playerID is an opponent's index in aiPlayerList, or 100 for the user, which GivePointToPlayer
@@ -47,8 +47,23 @@
     /// Seconds left in the session; sessionStarted sets it from SESSION_TIME.
     /// </summary>
     private float sessionRemainingTime;
+    /// <summary>
+    /// Kills made by the user's player this session; resolveKills counts every kill whose
+    /// predator is myPlayer, wherever it sits in allPlayerList.
+    /// </summary>
     private int sessionKillCount;
     private float SESSION_TIME = 60;
+
+    /// <summary>
+    /// One possible kill found by the pair check: the higher scorer, the player it can reach and
+    /// the distance between them.
+    /// </summary>
+    private struct KillCandidate
+    {
+        public Player predator;
+        public Player victim;
+        public float distance;
+    }
 
     private void Awake()
     {
@@ -81,7 +96,8 @@
         }
 
         allPlayerList.AddRange(aiPlayerList);
-        // The user's player sits last; the comment in Update's pair loop depends on that order.
+        // The user's player sits last, after the opponents in aiPlayerList order; killMe keeps each
+        // opponent's slot, so that order holds for the whole game.
         allPlayerList.Add(myPlayer);
 
         myPlayer.playerID = 100;
@@ -109,37 +125,78 @@
             // The cast truncates, so 0.7 seconds left shows as 0.
             UIManager.instance.updateSessionInfo((int)sessionRemainingTime, sessionKillCount);
 
-            // After the switch to MAINMENU, the rest of this frame's kill check still runs.
             if (sessionRemainingTime <= 0)
             {
                 gameState = GameStates.MAINMENU;
 
                 timeout();
-            }
-
-            // Each unordered pair is checked once. The higher score kills if the distance is at
-            // most its localScale.x / 150; for example, scale 300 reaches 2 units. Equal scores
-            // never kill, and the return applies at most one kill per frame.
-            for(int i = 0; i < allPlayerList.Count - 1; i++)
-            {
-                for(int j = i+1; j <allPlayerList.Count; j++)
+
+                // The session is over and already ranked, so no kill is checked in this frame.
+                return;
+            }
+
+            resolveKills();
+        }
+    }
+
+    /// <summary>
+    /// Resolves every kill of this frame. Each unordered pair is checked once: the higher score
+    /// can kill if the distance is at most its localScale.x / 150; for example, scale 300 reaches
+    /// 2 units. Equal scores never kill. All candidates are gathered from the positions at the
+    /// start of the check, then applied with the highest-scoring predators first and, among equal
+    /// scores, the closest victims first. A player dies at most once per frame, and a player eaten
+    /// earlier in the frame eats nobody.
+    /// </summary>
+    private void resolveKills()
+    {
+        List<KillCandidate> candidates = new List<KillCandidate>();
+
+        for(int i = 0; i < allPlayerList.Count - 1; i++)
+        {
+            for(int j = i+1; j <allPlayerList.Count; j++)
+            {
+                Player a = allPlayerList[i];
+                Player b = allPlayerList[j];
+                float distance = Vector3.Distance(a.transform.position, b.transform.position);
+
+                if(a.score > b.score && distance <= a.transform.localScale.x / 150f )
                 {
-                    float distance = Vector3.Distance(allPlayerList[i].transform.position, allPlayerList[j].transform.position);
-
-                    if(allPlayerList[i].score > allPlayerList[j].score && distance <= allPlayerList[i].transform.localScale.x / 150f )
-                    {
-                        allPlayerList[j].playerKilled();
-                        return;
-                    }
-                    else if(allPlayerList[j].score > allPlayerList[i].score && distance <= allPlayerList[j].transform.localScale.x / 150f)
-                    {
-                        // The player stands last in allPlayerList, so only this branch can be its kill.
-                        if (allPlayerList[j] == myPlayer) sessionKillCount++;
-                        allPlayerList[i].playerKilled();
-                        return;
-                    }
-
+                    candidates.Add(new KillCandidate { predator = a, victim = b, distance = distance });
                 }
+                else if(b.score > a.score && distance <= b.transform.localScale.x / 150f)
+                {
+                    candidates.Add(new KillCandidate { predator = b, victim = a, distance = distance });
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        // OrderByDescending and ThenBy are stable, so remaining ties keep pair order. Scores are
+        // read here once, before any kill hands out points.
+        List<KillCandidate> ordered = candidates.OrderByDescending(c => c.predator.score).ThenBy(c => c.distance).ToList();
+
+        HashSet<Player> eaten = new HashSet<Player>();
+
+        foreach (KillCandidate candidate in ordered)
+        {
+            if (eaten.Contains(candidate.victim) || eaten.Contains(candidate.predator))
+            {
+                continue;
+            }
+
+            eaten.Add(candidate.victim);
+
+            if (candidate.predator == myPlayer) sessionKillCount++;
+            candidate.victim.playerKilled();
+
+            // Killing the user's player ends the game, and kills are only applied in INGAME.
+            if (gameState != GameStates.INGAME)
+            {
+                return;
             }
         }
     }
